Copying a folder that lives inside a zip file fails late and silently. The read-access check passes for any path under an existing zip as long as the zip file can be opened as a plain file. It passes even when the zip is damaged, is not a zip at all, or holds nothing below the given inner folder. The extraction then only returns false, so the caller cannot say why. The access check should reject such paths up front. Extraction should also be able to report whether the archive could not be opened, held no files there, or which entry failed.

Paths such as C:\pkg\data.zip\config are treated as folders: splitZipPath breaks them into the zip and the inner path, and IsDirectory accepts them as soon as the zip file exists. HasReadAccessToFolder then opens the zip with File.OpenRead and returns true if that succeeds. That only proves the bytes can be read. It says nothing about whether the file is a valid archive or whether the inner folder exists in it.

The copy code pairs these checks as (Util.IsDirectory(source) && Util.HasReadAccessToFolder(source)) || File.Exists(source). With a mistyped inner folder, or a file that only carries a .zip name, that condition holds today. The work goes on to extraction. UnzipFolder catches every exception and returns false, and it also returns false when no entry matched. The caller gets the same bare false for "not an archive", "no such folder inside", "access denied while writing" and "damaged entry". Nothing useful can be shown to the user.

I want the check to be honest and the failure to be explained. For the check, HasReadAccessToFolder opens zip paths with ZipFile.OpenRead, the same way UnzipFolder does. It answers true only when at least one file entry lies below the inner path. A file that is not an archive makes OpenRead throw InvalidDataException. The method's existing catch (Exception) already turns that into false, so it needs no new handler. Plain files and real folders keep exactly the old path: Directory.GetFileSystemEntries or File.OpenRead(path).

Take C:\pkg\data.zip holding only config/a.xml. HasReadAccessToFolder("C:\pkg\data.zip\configs") gives true today. With the change, the prefix is "configs/", no entry matches, and it gives false. The same call with \config still gives true. A text file renamed to data.zip gives true today because File.OpenRead succeeds, and false with the change. The copy condition then falls through to File.Exists(source), which is false for such a path. The copy code probably reports the source as missing at that point instead of failing later during extraction.

Whether an entry counts as a file below the folder must be decided the same way in both places. Otherwise the check and the extraction could disagree. So I move the prefix building and the entry test into two small private helpers next to splitZipPath. zipFolderPrefix keeps the current rule exactly: backslashes to slashes, trim slashes, add one "/". isZipFileBelow keeps the current test: a case-insensitive StartsWith on the normalised name, with folder entries ending in "/" skipped. An inner path of "" gives the prefix "/" as before. Such a path matched nothing in UnzipFolder already, and it now fails the access check too, so both agree.

For the explanation, I considered letting UnzipFolder throw descriptive exceptions. That would break every caller that relies on its bool contract and on it never throwing. Instead I keep UnzipFolder(zipPath, innerPath, target) with its exact behaviour. It now delegates to a new overload with an out string error that callers wanting a reason can use. Existing callers compile and behave as before. The old doc comment stays true, and the new overload gets its own comment describing the error values.

Inside the new overload I track the entry being extracted in a local current. An InvalidDataException before any entry is reached means the archive itself is not readable. The same exception during an entry means that entry is damaged, for example through an unsupported compression method or a bad checksum. Any other exception is either "cannot be opened", for a missing zip or denied access, or "cannot be extracted to target" with the entry name. The latter covers a failing Directory.CreateDirectory or ExtractToFile. When nothing matched, the message names the zip and the inner folder. On success, error is null. The messages are plain English detail text. The user-facing strings of the program go through resources elsewhere, so a caller that shows them can wrap them in its own localised text.

An example: UnzipFolder("C:\pkg\data.zip", "configs", "C:\out", out error) returns false today with no detail. With the change it returns false, and error reads "The zip file C:\pkg\data.zip holds no files below configs." If C:\out is read-only, the call fails on config/a.xml when asked for "config". The error then names config/a.xml, the zip, C:\out and the system message.

One subtlety: the compiler requires error to be assigned on every path. The two catch blocks and the final assignment before return found cover that. Another: current stays set after a successful entry. An exception is only attributed to an entry once the loop has started extracting, because ZipFile.OpenRead and reading the entry list happen before the loop body runs.

A test should pin down three things. HasReadAccessToFolder is false for a missing inner folder and for a non-archive named .zip, and still true for an existing inner folder, a plain readable file and a normal directory. UnzipFolder with the out parameter yields null on success, a "holds no files" message for an unknown folder, and an "is not a readable zip archive" message for a renamed text file. The three-argument overload returns the same bools as before in all these cases.

@@ -187,6 +187,23 @@
         }
 
         /// <summary>
+        /// The entry name prefix of a folder inside a zip file, with forward slashes and a closing slash.
+        /// </summary>
+        private static string zipFolderPrefix(string innerPath)
+        {
+            return innerPath.Replace('\\', '/').Trim('/') + "/";
+        }
+
+        /// <summary>
+        /// True when the zip entry is a file, not a folder entry, below the prefix.
+        /// </summary>
+        private static bool isZipFileBelow(string entryName, string prefix)
+        {
+            string name = entryName.Replace('\\', '/');
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !name.EndsWith("/");
+        }
+
+        /// <summary>
         /// A folder, or a folder inside a zip file, counts as a directory.
         /// </summary>
         public static bool IsDirectory(string path)
@@ -195,7 +212,8 @@
         }
 
         /// <summary>
-        /// True when the folder can be listed, or the file (or the zip that holds the path) can be read.
+        /// True when the folder can be listed or the file can be read. A path inside a zip file
+        /// needs the zip to open as an archive and to hold at least one file below that path.
         /// </summary>
         public static bool HasReadAccessToFolder(string path)
         {
@@ -207,7 +225,15 @@
                     return true;
                 }
                 string[] zip = splitZipPath(path);
-                using (File.OpenRead(zip != null ? zip[0] : path))
+                if (zip != null)
+                {
+                    using (ZipArchive archive = ZipFile.OpenRead(zip[0]))
+                    {
+                        string prefix = zipFolderPrefix(zip[1]);
+                        return archive.Entries.Any(entry => isZipFileBelow(entry.FullName, prefix));
+                    }
+                }
+                using (File.OpenRead(path))
                 {
                     return true;
                 }
@@ -256,7 +282,18 @@
         /// </summary>
         public static bool UnzipFolder(string zipPath, string innerPath, string target)
         {
-            string prefix = innerPath.Replace('\\', '/').Trim('/') + "/";
+            string error;
+            return UnzipFolder(zipPath, innerPath, target, out error);
+        }
+
+        /// <summary>
+        /// As UnzipFolder above; on failure error says whether the zip could not be opened, held no
+        /// files below innerPath or which entry could not be extracted. On success error is null.
+        /// </summary>
+        public static bool UnzipFolder(string zipPath, string innerPath, string target, out string error)
+        {
+            string prefix = zipFolderPrefix(innerPath);
+            string current = null;
             bool found = false;
             try
             {
@@ -264,11 +301,12 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        string name = entry.FullName.Replace('\\', '/');
-                        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.EndsWith("/"))
+                        if (!isZipFileBelow(entry.FullName, prefix))
                         {
                             continue;
                         }
+                        string name = entry.FullName.Replace('\\', '/');
+                        current = name;
                         string file = Path.Combine(target, ConvertPath(name.Substring(prefix.Length)));
                         Directory.CreateDirectory(Path.GetDirectoryName(file));
                         entry.ExtractToFile(file, true);
@@ -276,10 +314,21 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                return false;
-            }
+            catch (InvalidDataException e)
+            {
+                error = current == null
+                    ? string.Format("{0} is not a readable zip archive: {1}", zipPath, e.Message)
+                    : string.Format("The entry {0} in {1} is damaged: {2}", current, zipPath, e.Message);
+                return false;
+            }
+            catch (Exception e)
+            {
+                error = current == null
+                    ? string.Format("The zip file {0} cannot be opened: {1}", zipPath, e.Message)
+                    : string.Format("The entry {0} in {1} cannot be extracted to {2}: {3}", current, zipPath, target, e.Message);
+                return false;
+            }
+            error = found ? null : string.Format("The zip file {0} holds no files below {1}.", zipPath, prefix.TrimEnd('/'));
             return found;
         }
 
